A scene object with this driving container can set the maximum speed, the steering limits and the speed scale, but those values land on the shared driving controller and stay there after the object is destroyed. The next scene then starts with settings it never chose. When a container is destroyed, each of these settings that was changed through it should return to the value it had before that container first changed it. If something else has changed a setting since, that newer value must stay. Reverse, the drive calls and the events keep working as they do now.

The container looks like a private driving interface for one scene object, but it owns nothing. The setters for MaxSpeed, MaxSteeringAngle, MinSteeringAngle and SpeedScale write straight through to the singleton held in _drivingController. The comment in OnDestroy already calls that singleton longer-lived than this component, so anything written through the container outlives the object that wanted it.

OnDestroy cleans up only half of what the container does to the controller. It detaches the DrivingStarted and Stopped handlers and then ends. The four settings are just as much a trace of this component as the subscriptions are, yet nothing remembers what they were before, so nothing could put them back even if it tried.

Take a controller whose SpeedScale is 1 when a scene loads. Something in that scene sets SpeedScale to 0.5 through the container, perhaps for a slow tutorial. Under the present lines the controller still holds 0.5 after the container is destroyed, and the next scene drives at half scale unless it happens to write the value itself. With the new lines the container remembers 1 at the first write and puts 1 back in OnDestroy.

The container is the right place for this. It is the one object that sees each write made on behalf of the scene and also knows when that scene object goes away. Asking each caller to save and restore would spread the same few steps around, and a caller that forgets one leaves the leak in place. Resetting the controller to fixed defaults would mean choosing numbers here that belong to the controller, and it would wipe out values set deliberately before the scene began.

I considered taking a snapshot of all four values in Awake and writing them all back at the end. That is shorter, but it would also touch settings this container never changed, and it would undo changes made elsewhere between Awake and the first write. Remembering a value only at the first write through this container keeps the restore limited to what the container really did.

All four settings need the same behaviour, so I put it in a small private nested class, ControllerSetting, which holds a read delegate and a write delegate. The alternative is three extra fields per property, with the same condition written four times. Awake builds the four instances once it has fetched the singleton, and the property setters hand their value to Set. The getters keep reading the controller directly, so a caller always sees the live value.

The restore must not trample on somebody else. Suppose the container writes 0.5 over 1, and other code then writes 2 directly to the controller. On destruction the live value is 2, which is not what the container left there, so Restore leaves it alone. The controller ends at 2, just as it does today. Only a setting that still holds this container's own value goes back.

For that comparison I read the value back after writing instead of keeping the argument. The controller may clamp or round what it receives. If it turned a MaxSpeed of 500 into 100, comparing the live 100 with 500 would look like a foreign change and the restore would be skipped. Comparing with the value read back avoids that. The comparison is exact, because both sides come from the same getter and a tolerance would only blur who wrote last.

Repeated writes through one container need care too. If it sets SpeedScale to 0.5 and later to 0.7, the value to return to is still the 1 it found, not 0.5. Set therefore records the earlier value only while _isChanged is false. It also does so after the write has gone through, so a setter that throws on the first write does not leave a half-filled record behind.

Two containers alive at once work when they are destroyed in the reverse order of their writes: the second puts back the first one's value, and the first then puts back the starting one. If the first goes away earlier, it sees a foreign value and leaves it, and the second later returns to what it found, which was the first one's setting. Solving that would need a shared record of all writers. I accept the limit, since one container per scene is probably the normal case.

Elsewhere in the program, BoostSpeedScaleOnHoldBehaviour borrows SpeedScale in much the same way: it keeps the original, writes its boost and writes the original back. During normal play that still gives the same results, because a write through the container reaches the controller at once. If a boost is still held while the scene is torn down, the outcome depends on which object is destroyed first and on whether the boost goes through a container, and that still has to be checked.

Reverse stays outside this. It has no getter, so the container cannot learn what it was before, and writing false at the end would be a guess about what others expect. The comment above the new fields says so, which should stop someone from reading the omission as an oversight. The top comment also gains the new duty of OnDestroy, since listing only the subscriptions would now be incomplete.

Inside OnDestroy the restore comes after the handlers are detached, so if writing a setting ever makes the controller raise an event, it cannot reach this component while it is going away. It also sits within the existing null check, so a controller that has already been destroyed is skipped as before. Setting a property before Awake has run still fails with a null reference, only now on the setting object and not on the controller. Whether the controller ties the two steering limits together on write still has to be checked, because they are put back one after the other.

A test should create a container against a controller with known values, change all four settings, destroy the container and expect the starting values. It should also pin down two writes in a row returning to the first value found, a foreign write surviving destruction, and a setting never written through the container being left alone. In Unity, destruction normally takes effect at the end of the frame, so such a test has to wait for that or destroy the object immediately before it looks at the controller.

@@ -2,7 +2,9 @@
  * Gives a scene object its own driving interface by forwarding every call and property to the
  * DrivingControllerBehaviour singleton fetched in Awake. The singleton's DrivingStarted and
  * Stopped events are passed on to this component's subscribers with the original sender kept. The
- * subscriptions are removed in OnDestroy.
+ * subscriptions are removed in OnDestroy. The speed and steering settings changed through this
+ * component also return there to the values they had before, unless someone else has changed them
+ * since.
  */
 using System;
 using Cars.APIinterfaces;
@@ -16,6 +18,54 @@
   {
     private DrivingControllerBehaviour _drivingController;
 
+    // These settings live on the shared controller, so changes made through this container are
+    // undone when it is destroyed. Reverse has no getter and therefore cannot be among them.
+    private ControllerSetting _maxSpeed;
+    private ControllerSetting _maxSteeringAngle;
+    private ControllerSetting _minSteeringAngle;
+    private ControllerSetting _speedScale;
+
+    /// <summary>
+    /// One setting of the controller, together with what is needed to undo this container's changes.
+    /// </summary>
+    private class ControllerSetting
+    {
+      private readonly Func<float> _read;
+      private readonly Action<float> _write;
+      private bool _isChanged;
+      private float _valueBefore;
+      private float _ownValue;
+
+      public ControllerSetting(Func<float> read, Action<float> write)
+      {
+        _read = read;
+        _write = write;
+      }
+
+      public void Set(float value)
+      {
+        float currentValue = _read();
+        _write(value);
+        if (!_isChanged)
+        {
+          _valueBefore = currentValue;
+          _isChanged = true;
+        }
+        // The controller may store something other than what it was given, so read it back.
+        _ownValue = _read();
+      }
+
+      public void Restore()
+      {
+        // A value that someone else has written since is theirs and stays.
+        if (_isChanged && _read().Equals(_ownValue))
+        {
+          _write(_valueBefore);
+        }
+        _isChanged = false;
+      }
+    }
+
     private void Awake()
     {        
       // The singleton must be available when this Awake runs, since every later member uses this
@@ -23,6 +73,19 @@
       _drivingController = SingletonBehaviour<DrivingControllerBehaviour>.Instance;
       _drivingController.DrivingStarted += _drivingController_DrivingStarted;
       _drivingController.Stopped += _drivingController_Stopped;
+
+      _maxSpeed = new ControllerSetting(
+        () => _drivingController.MaxSpeed,
+        value => _drivingController.MaxSpeed = value);
+      _maxSteeringAngle = new ControllerSetting(
+        () => _drivingController.MaxSteeringAngle,
+        value => _drivingController.MaxSteeringAngle = value);
+      _minSteeringAngle = new ControllerSetting(
+        () => _drivingController.MinSteeringAngle,
+        value => _drivingController.MinSteeringAngle = value);
+      _speedScale = new ControllerSetting(
+        () => _drivingController.SpeedScale,
+        value => _drivingController.SpeedScale = value);
     }
 
     #region IDriveControlable Members
@@ -30,19 +93,19 @@
     public float MaxSpeed
     {
       get { return _drivingController.MaxSpeed; }
-      set { _drivingController.MaxSpeed = value; }
+      set { _maxSpeed.Set(value); }
     }
 
     public float MaxSteeringAngle
     {
       get { return _drivingController.MaxSteeringAngle; }
-      set { _drivingController.MaxSteeringAngle = value; }
+      set { _maxSteeringAngle.Set(value); }
     }
 
     public float MinSteeringAngle
     {
       get { return _drivingController.MinSteeringAngle; }
-      set { _drivingController.MinSteeringAngle = value; }
+      set { _minSteeringAngle.Set(value); }
     }
 
     public bool Reverse
@@ -53,7 +116,7 @@
     public float SpeedScale
     {
       get { return _drivingController.SpeedScale; }
-      set { _drivingController.SpeedScale = value; }
+      set { _speedScale.Set(value); }
     }
 
     private EventHandler<EventArgs> mDrivingStarted;
@@ -122,6 +185,12 @@
       {
         _drivingController.DrivingStarted -= _drivingController_DrivingStarted;
         _drivingController.Stopped -= _drivingController_Stopped;
+
+        // The next user of the controller should not inherit what was set for this object.
+        _maxSpeed.Restore();
+        _maxSteeringAngle.Restore();
+        _minSteeringAngle.Restore();
+        _speedScale.Restore();
       }
     }
   }
